The two time conversion helpers repeat the same block: the hard-coded user zone lookup and the code that merges a date with a time of day. Any change to the zone choice or the merging must be made twice, and the copies can drift apart. Share this logic without changing any result.

`TimeConvert_UserToServer` and `TimeConvert_ServerToUser` both open with the same lines. They call `TimeZoneInfo.GetSystemTimeZones()`, take `TimeZoneInfo.Local` as the server zone, and pick the user zone with the same `Where` on "GTB Standard Time" or "Europe/Athens" followed by `FirstOrDefault()`. Each then builds a `DateTime` from the date's year, month and day and the span's hours, minutes and seconds. Only the direction of the `ConvertTime` call and the way the result is handed back differ. The zone rule is flagged as hard coded, so it is the part most likely to be revisited, and today it lives in two places.

I will move the zone lookup and the date-and-time merge into two private static helpers at the end of the class. Each method then reads as three short lines followed by its own conversion. I am not folding the two methods into one shared conversion routine. Their shapes differ: one returns a `DateTime`, the other writes back through two `ref` parameters. Bending them around one body would make the code harder to read than the duplication it replaces. The zone helper takes no argument, because `userTimeZoneId` is ignored today and should stay ignored. The "hard coded" comment moves onto the helper so the rule stays documented in one place.

Behaviour must not change at all. With 15 January 2026 and 10:00:00, both the old and the new code produce 2026-01-15 10:00:00 before conversion. A span of one day and two hours contributes only `Hours` 2 both before and after, so the day part is still dropped, and milliseconds are still discarded. If neither zone id exists on the machine, `FirstOrDefault()` still yields null and `ConvertTime` still throws as it does now. The server zone stays `TimeZoneInfo.Local` in each method, and the `System.Linq` import is still needed by the helper.

The existing tests already pin the results of both methods, including the `ref` write-back. They should keep passing unchanged. That makes them the right check that the refactor is purely structural.

@@ -187,14 +187,9 @@
         //Returns - Datetime Converted
         public static DateTime TimeConvert_UserToServer(string userTimeZoneId, DateTime dateToConvert, TimeSpan timeToConvert)
         {
-            //To get The TimeZoneInfo of User Timezone 
-            var TimeZones = TimeZoneInfo.GetSystemTimeZones();
             TimeZoneInfo serverTimeZone = TimeZoneInfo.Local;
-            //Hard coded to set default as ME
-            TimeZoneInfo userTimeZone = TimeZones.Where(tz => tz.Id == "GTB Standard Time" || tz.Id == "Europe/Athens").FirstOrDefault();
-
-            //Mix both date and time into single DateTime object.
-            DateTime userTime = new DateTime(dateToConvert.Year, dateToConvert.Month, dateToConvert.Day, timeToConvert.Hours, timeToConvert.Minutes, timeToConvert.Seconds);
+            TimeZoneInfo userTimeZone = GetUserTimeZone();
+            DateTime userTime = CombineDateAndTime(dateToConvert, timeToConvert);
 
             //Converting User time to server timezone.
             DateTime serverDateTime = TimeZoneInfo.ConvertTime(userTime, userTimeZone, serverTimeZone);
@@ -210,14 +205,9 @@
         /// </summary>
         public static void TimeConvert_ServerToUser(string userTimeZoneId, ref DateTime dateToConvert, ref TimeSpan timeToConvert)
         {
-            //To get The TimeZoneInfo of User Timezone 
-            var TimeZones = TimeZoneInfo.GetSystemTimeZones();
             TimeZoneInfo serverTimeZone = TimeZoneInfo.Local;
-            //Hard coded to set default as ME
-            TimeZoneInfo userTimeZone = TimeZones.Where(tz => tz.Id == "GTB Standard Time" || tz.Id == "Europe/Athens").FirstOrDefault();
-
-            //Mix both date and time into single DateTime object.
-            DateTime serverTime = new DateTime(dateToConvert.Year, dateToConvert.Month, dateToConvert.Day, timeToConvert.Hours, timeToConvert.Minutes, timeToConvert.Seconds);
+            TimeZoneInfo userTimeZone = GetUserTimeZone();
+            DateTime serverTime = CombineDateAndTime(dateToConvert, timeToConvert);
 
             //Converting server time to user timezone.
             DateTime userDateTime = TimeZoneInfo.ConvertTime(serverTime, serverTimeZone, userTimeZone);
@@ -225,5 +215,18 @@
             dateToConvert = userDateTime.Date;
             timeToConvert = userDateTime.TimeOfDay;
         }
+
+        //To get The TimeZoneInfo of User Timezone 
+        //Hard coded to set default as ME
+        private static TimeZoneInfo GetUserTimeZone()
+        {
+            return TimeZoneInfo.GetSystemTimeZones().Where(tz => tz.Id == "GTB Standard Time" || tz.Id == "Europe/Athens").FirstOrDefault();
+        }
+
+        //Mix both date and time into single DateTime object.
+        private static DateTime CombineDateAndTime(DateTime date, TimeSpan time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+        }
     }
 }
